Several lifecycle paths in this suite are only tested in one direction. The app unload is run once, so nothing shows that a second unload restarts the game again or that the surviving Facebook plugin object stays single. The memory warning is only tested with a load in progress, never with nothing pending. Notifications are only tested with an upgrade underway, and never across repeated pause and resume. The expansion file is only tested when the manifest asks for it. Cover the other side of each path, so a regression in the common case fails a test.

The suite drives each app-level event once, under one setup. The unload test loads `Program.UnloadScene`, runs frames until a new game manager has a current game mode, and checks what survived. The memory test counts one load in progress so that the wait can be observed. The notification test begins a town hall upgrade before pausing. The expansion test writes a manifest with `"support_obb": true`. Every one of these is the less common branch. The paths a player hits most often are untested: a second unload in the same process, a memory warning with nothing loading, a pause with nothing underway, and a manifest that does not ask for the expansion file.

The unload path needs the most care. Its test keeps `oldRoots` and exempts the object found as `UnityFacebookSDKPlugin` from destruction. That object outlives the unload by design, so the natural risk lies in the next restart. The restarted game could create a second plugin object beside the surviving one, or a second unload could fail to tear down the manager from the first restart. Neither shows up when only one unload runs. The new test starts a game, unloads and restarts twice, and checks the following. No exceptions are raised. The third manager is not the second one. The second manager is destroyed, which `second == null` shows because a destroyed Unity object compares equal to null. The found plugin is the same object as before. `Engine.SceneRoots` holds exactly one root of that name. The game ends in `DCTownMode` with the town HUD on top.

Both unload tests need the same wait: load the scene, then run frames until a new manager with a current game mode exists, with a cap of 300 frames and five frames after it. Copying that long loop condition into a second test would invite the two copies to drift. So I move it, with its comment about the cap, into a small static helper beside `Frames`. It takes the manager that must be replaced. The first test calls it with `first`, and the second test calls it with `first` and then with the manager from the first restart. The first test keeps every assertion it has. Only the three statements that did the waiting turn into one call. The comment about the cap travels with the loop, so it stays true.

The log counts in the new unload test follow the reasoning already stated in the first test. That test says a single "Blueprints post-processed" line means the restart did the post-processing exactly once, because `Watch` started just before the unload. By the same logic, two restarts after `Watch` should give two such lines and two "Finished App Unload." lines. I use `Count` with the exact text "Finished App Unload." that the first test already looks up with `IndexOf`. One more post-processing line than expected would point to a manager from an earlier start that is still alive and reacting.

The second test depends on one thing that still has to be confirmed: the surviving plugin object probably still appears among `Engine.SceneRoots` after an unload. The first test's exemption treats it as one of the old roots, which is why I count roots by name and do not search the hierarchy. I also assert that `facebook` is not null before relying on it. A missing plugin should fail plainly, not pass the `Assert.Same` check by comparing null with null.

For the memory warning, the present test sets `currentlyLoadingCount = 1`, so the coroutine logs "UnloadUnusedAssetsCoroutine waiting on load: 1", stays `busy`, and keeps the asset alive. Only after the count goes to 0 does it unload and collect. Nothing checks that with a count of 0 from the start the unload runs at once. The wait loop could be off by one, for example waiting while the count is not above zero. Under such a fault the existing test still passes, because it eventually sets the count to 0 and gives three more frames. The new test sets the count to 0 before sending `applicationDidReceiveMemoryWarning`. It records the max-generation collection count first, then runs three frames. It expects `busy` to be false, the collection count to have grown, the weak reference to be dead, and no log line starting with "UnloadUnusedAssetsCoroutine waiting on load". It reuses `UnusedAsset`, so the no-inlining reasoning about the prefab local still holds.

For notifications, the present test pins the clock an hour before the seed player's daily reward, begins the town hall upgrade, and expects "60: Your Town Hall has finished upgrading!" and "3600: Your daily reward is ready!" on pause. It then expects nothing after resume. Two gaps remain. With no upgrade, the list should be just the reward. A second pause should schedule that list again and not add to what the first pause left. Resume cancels everything, so the second list should equal the first. That only holds if the pause handler rebuilds its list each time and does not keep one that it only appends to.

Take the same clock with no upgrade. The first pause should give the single entry "3600: Your daily reward is ready!", and resume should give an empty list. The second pause should again give exactly that one entry, not two. A pause handler that keeps its own pending list would give two entries on the second pause, and the new test catches that. I leave the clock where it is rather than moving it between pauses. Whether the client reads the server clock directly or an offset taken at login is probably settled elsewhere, and a test resting on that guess could fail for the wrong reason.

The expansion test covers two cases: a manifest asking for the file with storage present, and the same manifest with `ExternalStorage` null, which logs "DCGameManager: no expansion file: External storage is not available!" and enters no game mode. The missing case is the shipped situation where the manifest does not ask. There a start should need no external storage at all. If the check for `support_obb` were lost, every build without an expansion file would stop on devices without external storage.

The new expansion test writes `{ "support_obb": false }`, sets `ExternalStorage` to null, and starts the game. It expects no exceptions and no "GooglePlayDownloader: main expansion file fetched" line. It also expects no line starting with "DCGameManager: no expansion file", and `DCTownMode` as the current mode. Null storage is the sharpest setup for this case. Any attempt to reach the expansion file would produce the error line that the second half of the existing test already proves is logged.

Like the existing expansion test, it changes shared state: the streaming-assets manifest and the static storage path. So it copies that test's try/finally, keeping the shipped manifest text and the old storage value and restoring both. No temporary directory is involved, so there is nothing to delete. I considered a helper for the manifest handling as well. The two tests use it differently, though: one needs a device directory and resets between two starts, the other needs neither. A helper would hide more than it saves.

Each new test relies on the constructor's `Engine.Reset` and `GameServer.Server.Reset` and calls `Watch` where the existing tests do, so earlier messages stay out of its log. None of the new tests touches the store test or `BillingService`. The store flow and its unpaid purchase keep the checks they have.

Nothing the program calls changes. The only new member besides the tests is a private static helper inside the test class. The first unload test makes the same calls as before in the same order: it loads the unload scene, runs the capped frame loop against `first`, then runs five frames. All its assertions and its other comments stay as they were.

Together the new tests cover the second side of each lifecycle path: a repeated unload, an immediate memory unload, a pause with nothing underway and repeated pauses, and a manifest that needs no expansion file. Each checks state the suite can already observe, through the log, `Engine.SceneRoots`, `EtceteraAndroid.Scheduled`, weak references and the current game mode.

@@ -36,6 +36,16 @@
 		for (int i = 0; i < count; i++) Engine.RunFrame();
 	}
 
+	/// <summary>Loads the unload scene and runs frames until a game manager other than previous has a current game mode.</summary>
+	static void UnloadAndRestart(DCGameManager previous)
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene(Program.UnloadScene);
+		// Frames run until a new game manager exists with a current game mode. The cap of 300
+		// means a restart that never finishes ends in failed asserts instead of a hang.
+		for (int i = 0; i < 300 && (DCGameManager.Instance == null || DCGameManager.Instance == previous || DCGameManager.Instance.GameModeManager.CurrentGameMode == null); i++) Frames(1);
+		Frames(5);
+	}
+
 	[Fact]
 	public void AppUnloadTearsEverythingDownAndStartsTheGameAfresh()
 	{
@@ -48,11 +58,7 @@
 		LoadingManager oldLoading = Singleton<LoadingManager>.Instance;
 		Watch();
 
-		UnityEngine.SceneManagement.SceneManager.LoadScene(Program.UnloadScene);
-		// Frames run until a new game manager exists with a current game mode. The cap of 300
-		// means a restart that never finishes ends in failed asserts instead of a hang.
-		for (int i = 0; i < 300 && (DCGameManager.Instance == null || DCGameManager.Instance == first || DCGameManager.Instance.GameModeManager.CurrentGameMode == null); i++) Frames(1);
-		Frames(5);
+		UnloadAndRestart(first);
 
 		Assert.Empty(Engine.Exceptions);
 		Assert.True(log.IndexOf("Finished App Unload.") < log.FindIndex(line => line.StartsWith("DCGameManager: roots loaded")));
@@ -72,6 +78,35 @@
 		Assert.Same(second.UIManager.GetScreen<DCUITownHUD>(DCUIScreen.TownHUD), second.UIManager.TopScreen());
 	}
 
+	[Fact]
+	public void ASecondAppUnloadStartsTheGameAgainAndKeepsASingleFacebookPlugin()
+	{
+		DCGameManager first = TestUtil.StartGame();
+		Frames(5);
+		GameObject facebook = GameObject.Find("UnityFacebookSDKPlugin");
+		Assert.NotNull(facebook);
+		Watch();
+
+		UnloadAndRestart(first);
+		DCGameManager second = DCGameManager.Instance;
+		UnloadAndRestart(second);
+		DCGameManager third = DCGameManager.Instance;
+
+		Assert.Empty(Engine.Exceptions);
+		Assert.NotSame(second, third);
+		// The manager from the first restart is torn down by the second unload.
+		Assert.True(second == null);
+		Assert.Same(third, UnityEngine.Object.FindObjectOfType<DCGameManager>());
+		// Watch started before the first unload, so each restart adds one line of each.
+		Assert.Equal(2, log.Count(line => line == "Finished App Unload."));
+		Assert.Equal(2, log.Count(line => line.StartsWith("Blueprints post-processed")));
+		// The plugin object survives both unloads and no restart creates another one.
+		Assert.Same(facebook, GameObject.Find("UnityFacebookSDKPlugin"));
+		Assert.Single(Engine.SceneRoots, root => root != null && root.name == "UnityFacebookSDKPlugin");
+		Assert.IsType<DCTownMode>(third.GameModeManager.CurrentGameMode);
+		Assert.Same(third.UIManager.GetScreen<DCUITownHUD>(DCUIScreen.TownHUD), third.UIManager.TopScreen());
+	}
+
 	/// <summary>A prefab the game does not use, loaded and destroyed: still cached until unused assets unload.</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static WeakReference UnusedAsset()
@@ -113,6 +148,26 @@
 	}
 
 	[Fact]
+	public void AMemoryWarningWithNoPendingLoadsUnloadsAtOnce()
+	{
+		TestUtil.StartGame();
+		Watch();
+		LORNETIAResourceManager resources = LORNETIASingleton<LORNETIAResourceManager>.Instance;
+		LORNETIAMemoryManager memory = LORNETIASingleton<LORNETIAMemoryManager>.Instance;
+		WeakReference asset = UnusedAsset();
+		// With no load in progress, nothing holds the unload back.
+		resources.currentlyLoadingCount = 0;
+		int collections = GC.CollectionCount(GC.MaxGeneration);
+
+		GameObject.Find("LORNETIAMemoryManager").SendMessage("applicationDidReceiveMemoryWarning", "low memory");
+		Frames(3);
+		Assert.False(memory.busy);
+		Assert.True(GC.CollectionCount(GC.MaxGeneration) > collections);
+		Assert.False(asset.IsAlive);
+		Assert.DoesNotContain(log, line => line.StartsWith("UnloadUnusedAssetsCoroutine waiting on load"));
+	}
+
+	[Fact]
 	public void NotificationsAreCancelledAtStartAndOnResumeAndScheduledOnPause()
 	{
 		// An hour before the seed player's next daily reward.
@@ -129,6 +184,29 @@
 		// Pausing schedules the town hall's 60 s upgrade and the daily reward due in 3600 s, both
 		// given in seconds from now. Resuming cancels them.
 		Assert.Equal(new[] { "60: Your Town Hall has finished upgrading!", "3600: Your daily reward is ready!" },
+			EtceteraAndroid.Scheduled.Select(n => n.secondsFromNow + ": " + n.message));
+		Engine.ApplicationPause(false);
+		Assert.Empty(EtceteraAndroid.Scheduled);
+	}
+
+	[Fact]
+	public void PausingWithNothingUnderwaySchedulesOnlyTheDailyRewardAndRepeatedPausesDoNotStack()
+	{
+		// An hour before the seed player's next daily reward.
+		DateTime now = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(1765000000 - 3600);
+		GameServer.Server.Instance.Clock = () => now;
+		TestUtil.StartGame();
+		Frames(2);
+
+		Engine.ApplicationPause(true);
+		Assert.Equal(new[] { "3600: Your daily reward is ready!" },
+			EtceteraAndroid.Scheduled.Select(n => n.secondsFromNow + ": " + n.message));
+		Engine.ApplicationPause(false);
+		Assert.Empty(EtceteraAndroid.Scheduled);
+
+		// A second pause schedules the same notification again instead of adding to the first.
+		Engine.ApplicationPause(true);
+		Assert.Equal(new[] { "3600: Your daily reward is ready!" },
 			EtceteraAndroid.Scheduled.Select(n => n.secondsFromNow + ": " + n.message));
 		Engine.ApplicationPause(false);
 		Assert.Empty(EtceteraAndroid.Scheduled);
@@ -171,6 +249,32 @@
 	}
 
 	[Fact]
+	public void TheStartNeedsNoExternalStorageWhenTheManifestDoesNotAskForTheExpansionFile()
+	{
+		string manifest = Path.Combine(Application.streamingAssetsPath, KFFCSUtils.ManifestPath);
+		string shipped = File.ReadAllText(manifest);
+		string storage = GooglePlayDownloader.ExternalStorage;
+		// The finally block restores the manifest and the storage path.
+		Watch();
+		try
+		{
+			File.WriteAllText(manifest, "{ \"support_obb\": false }");
+			GooglePlayDownloader.ExternalStorage = null;
+			DCGameManager gm = TestUtil.StartGame();
+			Assert.Empty(Engine.Exceptions);
+			// Without the expansion file the start neither fetches it nor stops for lack of storage.
+			Assert.DoesNotContain("GooglePlayDownloader: main expansion file fetched", log);
+			Assert.DoesNotContain(log, line => line.StartsWith("DCGameManager: no expansion file"));
+			Assert.IsType<DCTownMode>(gm.GameModeManager.CurrentGameMode);
+		}
+		finally
+		{
+			File.WriteAllText(manifest, shipped);
+			GooglePlayDownloader.ExternalStorage = storage;
+		}
+	}
+
+	[Fact]
 	public void TheStoreFromTheStripListsThePlatformsPackagesAndItsUnpaidPurchaseGrantsNothing()
 	{
 		DCGameManager gm = TestUtil.StartGame();
